A rule or template whose details include a null entry makes the org and entity descriptions throw, and the error escapes from GetOptRuleDescriptInfo and GetTemplateDescriptInfo. A detail with a blank Name is also a problem: it still writes its bracketed scope text, so the description shows a scope with nothing in front of it. Details that cannot be described should be left out, and the remaining ones described as they are now.

GetOrgFormat and GetEntityFormat each loop over the detail list and read item.Name and item.ContainType directly. The list comes from a Cast over a non-generic collection, and Cast lets null elements through unchanged. A single null entry in OptRuleDetails or TemplateDetails therefore raises a NullReferenceException inside the loop. Neither formatter nor GetDescriptInfo catches it, so the exception reaches the caller of the public description methods. The number and date formatters behave differently: they swallow their errors and return an empty string.

The second weakness is quieter. A detail whose Name is null or empty contributes nothing for its name, but when its ContainType is set it still writes "[...]". The reader then sees a scope marker attached to the previous entry, or at the very start of the text, with no name to go with it. Both cases describe something that has no describable subject, so the right behaviour is to skip the whole entry rather than print half of it.

Both formatters carry the same loop body, so I move it into one private helper. The helper returns early for a null detail or a blank name and otherwise appends the name and the same bracketed suffix as today. A try/catch like the one in the range formatters would hide the throw. It would also throw away the good entries, leaving an empty description. Filtering the list once in the two public methods would mean touching code further from where the names are written. With a shared helper the two formatters cannot drift apart again. I read the name through Convert.ToString so the blank test works whatever type Name probably has. For a string it gives the same text as the current "{0}" formatting.

Take the details [A with "#", null]. Today the null item throws. Afterwards the result is "A[ContainCld text]". For [A with "", an unnamed detail with "#"], the current result is "A[ContainCld text]", which wrongly puts the scope on A. Afterwards it is just "A". Named details keep their order and have no separator between them, as before. If every detail is skipped, GetOrgFormat returns an empty string, the same as for an empty list. GetEntityFormat still ends with its line terminator, so its documented empty-list result also covers that case. Whitespace-only names count as blank. Names are not trimmed, so text that describes correctly today is unchanged.

Tests should cover a rule whose details include a null entry and check that the description lists only the named entries and does not throw. They should also cover an unnamed detail with ContainType "#" and assert that no bracket is written for it. I also update the GetOrgFormat summary to say that such details are skipped.

@@ -501,7 +501,8 @@
         /// Concatenates each detail's Name with no separator. A non-empty ContainType adds a
         /// bracketed suffix: "#" gives the ContainCld text and any other value gives the
         /// OnlyContainCld text. For example, detail A with "#" and detail B with "" give
-        /// "A[ContainCld text]B".
+        /// "A[ContainCld text]B". A null detail, or one whose Name is null or white space, is
+        /// skipped together with its suffix.
         /// </summary>
         private static string GetOrgFormat(List<RuleDetails> detail)
         {
@@ -511,11 +512,7 @@
                 StringBuilder descript = new StringBuilder();
                 foreach (RuleDetails item in detail)
                 {
-                    descript.AppendFormat("{0}",item.Name);               
-                    if (!string.IsNullOrEmpty(item.ContainType))
-                    {
-                        descript.AppendFormat("[{0}]",item.ContainType.Equals("#")?MultLanguage["ContainCld"]:MultLanguage["OnlyContainCld"]);
-                    }
+                    AppendDetail(descript, item);
                 }
                 descriptInfo = descript.ToString();
             }
@@ -533,15 +530,34 @@
             {
                 foreach (RuleDetails item in detail)
                 {
-                    descript.AppendFormat("{0}", item.Name);
-                    if (!string.IsNullOrEmpty(item.ContainType))
-                    {
-                        descript.AppendFormat("[{0}]", item.ContainType.Equals("#")? MultLanguage["ContainCld"]: MultLanguage["OnlyContainCld"]);
-                    }
+                    AppendDetail(descript, item);
                 }
             }
             descript.AppendLine();
             return descript.ToString();
         }
+
+        /// <summary>
+        /// Appends one detail's Name and, when ContainType is set, its bracketed scope text.
+        /// A null detail or one without a describable Name is skipped entirely, so no orphaned
+        /// scope suffix is written and a null entry from the rule's details cannot throw.
+        /// </summary>
+        private static void AppendDetail(StringBuilder descript, RuleDetails item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            string name = Convert.ToString(item.Name);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            descript.Append(name);
+            if (!string.IsNullOrEmpty(item.ContainType))
+            {
+                descript.AppendFormat("[{0}]", item.ContainType.Equals("#") ? MultLanguage["ContainCld"] : MultLanguage["OnlyContainCld"]);
+            }
+        }
     }
 }
